The attribute collection can say which attribute types were touched since its change list was last emptied, but not what happened to them. The earlier totals are gone once a source's values are replaced or cleared, and a type is listed even when it ends at the same total. Anyone wanting to show "Attack 5 to 8" has to save every total beforehand. We want to ask the collection, for the types in its change list, what each total was before and is now, skipping those that did not move. What the change list contains must stay as it is.

ChangeList answers only one question: which types were touched. ConsumeMessage adds a type after it has put the new block on the chain, and ClearSource adds a type after it has taken the old block off. By the time a type shows up in the set, the total it had before is already disturbed, and nothing in the collection holds on to it. That is the whole cause of the gap: the moment of marking is known, but the value at that moment is thrown away.

The set is also coarse. A source that sends the same numbers again has its old block popped and an equal block added, so its type lands in ChangeList although nothing a player sees has moved. I do not want to narrow the set itself, because code that reads it may rely on every touched type being there. The finer answer belongs in a separate query that reads the set and compares totals.

The least intrusive way to get the earlier total is to record it when a type enters the set. HashSet.Add already returns true only on the first insertion, so one private helper, MarkChanged, can add the type and, on that first insertion only, store the result of GetValue. Later touches of the same type leave the stored number alone, which makes it the total before the first change rather than before the latest one. That is the useful baseline when several messages arrive between two refreshes.

This only works if marking happens before the chain changes. In ClearSource I therefore mark right after the pop and before RemoveBlock, and in ConsumeMessage before AddBlock. The block's type is already set at both points, so moving the call loses nothing, and the set ends up with the same types as today. The comment above ClearSource describes the old order, so it has to be reworded along with the move.

Take a source that has given Attack 5, with the change list emptied afterwards, and let it now send Attack 8. Today the set holds Attack and the 5 is nowhere to be found. With the new order, ClearSource marks Attack while its block is still on the chain, so 5 is stored. The block is removed, and ConsumeMessage marks Attack again without effect and adds the block of 8. BreakDownChanges then returns one entry with Previous 5 and Current 8, assuming this is the only source for Attack and a chain's value is the sum of its blocks, which it probably is.

If the same source sends only Defense 3 instead, today's set holds Attack and Defense with no hint of direction. Under the new lines Attack is reported as 5 to 0, and Defense as 0 to 3, because its chain carries no block when it is marked. If the source repeats Attack 5, Attack still enters ChangeList exactly as it does now, but the two totals are equal and the report is empty.

The delicate part is that ChangeList hands out the live set, and a caller can empty it without the collection noticing. Stored totals would then outlive the marks they belong to. I handle this by treating a stored total as valid only while its type is in the set: BreakDownChanges checks changeList first, and the next MarkChanged for that type sees a fresh insertion and overwrites the stale number. Emptying the set from outside therefore starts a new comparison period, with no extra method to call. A type that a caller adds to the set by hand, with nothing ever stored for it, is passed over by the failed lookup.

I considered keeping the totals inside the set's elements, or turning ChangeList into a dictionary. Either would change the type of a public property and break whoever reads it. Another route is to snapshot every chain at the start of each message, but that copies totals for types nobody touches and still leaves open when the period begins. A small dictionary beside the set, built with the same AttributeTypeEqualityComparer, avoids both problems.

For the report I walk chains rather than the set. chains is sorted, so the result comes out in a steady order, whereas a HashSet promises none. The method builds a list before returning, so a caller can loop over the result and clear ChangeList at the same time without upsetting an enumeration. Each entry carries the type with both totals instead of only a difference, since a display usually wants both and the difference is one subtraction away.

I compare the totals exactly. If a chain keeps a running sum, removing and re-adding fractional values could leave a tiny remainder, and the type would be reported with nearly equal numbers. Picking a tolerance here would mean guessing the scale of every attribute, so I leave that to whoever formats the values. How AttributeChain computes its value still has to be checked if this turns out to matter.

Two neighbours need attention. Clear has to drop the stored totals together with the chains and the set; the membership check would hide leftovers anyway, but keeping them has no purpose. Copy marks no types, so what it brings in is visible only for types that were already marked, and the comment on the new method says so. The hero data class uses ConsumeMessage, Clear, GetValue, SnapshotBlocks and Copy; all of these keep their signatures, so it compiles and behaves as before.

A test should pin the replacement case of 5 to 8, the dropped type going to 0, and the repeated value that stays in ChangeList but not in the report. It should also send two messages in a row, 5 to 8 to 9, and expect 5 to 9, then empty ChangeList from outside, send 10, and expect 9 to 10. That last step guards the stale-total rule, the part most easily broken later. A final check that the report is empty after Clear completes the set.

@@ -3,7 +3,8 @@
  * owns an AttributeSourceChain whose stack holds the blocks that source currently contributes, and
  * each of those blocks is also added to the AttributeChain for its type, which GetValue reads.
  * ConsumeMessage replaces one source's blocks, and the clear methods pop blocks back out of their
- * chains. ConsumeMessage and ClearSource record every type they touch in ChangeList.
+ * chains. ConsumeMessage and ClearSource record every type they touch in ChangeList, along with the
+ * value it had before, and BreakDownChanges pairs that value with the current one.
  * BreakDownChain and SnapshotBlocks report, for one type, which source supplied which value.
  */
 namespace CALTAVIA
@@ -32,6 +33,13 @@
 		/// </summary>
 		private HashSet<AttributeType> changeList;
 
+		/// <summary>
+		/// The value each type had when it last entered changeList. An entry counts only while its
+		/// type is in changeList, because a caller can clear the set that ChangeList returns and
+		/// leave this dictionary untouched.
+		/// </summary>
+		private Dictionary<AttributeType, double> previousValues;
+
 
 		public HashSet<AttributeType> ChangeList
 		{
@@ -46,6 +54,7 @@
 			chains = new SortedDictionary<AttributeType, AttributeChain>(Singleton<AttributeTypeComparer>.Instance);
 			sources = new Dictionary<AttributeBridge, AttributeSourceChain>(Singleton<AttributeBridgeEqualityComparer>.Instance);
 			changeList = new HashSet<AttributeType>(Singleton<AttributeTypeEqualityComparer>.Instance);
+			previousValues = new Dictionary<AttributeType, double>(Singleton<AttributeTypeEqualityComparer>.Instance);
 		}
 
 
@@ -90,10 +99,11 @@
 					chains.Add(type, chain);
 				}
 
+				// Marked before the block joins the chain, so the recorded value does not include it.
+				MarkChanged(type);
+
 				chain.AddBlock(block);
 				sourceChain.Blocks.Push(block);
-
-				changeList.Add(type);
 			}
 		}
 
@@ -137,11 +147,44 @@
 		}
 
 
+		/// <summary>
+		/// Lists, in the order of chains, the types in ChangeList whose value differs from the one
+		/// they had when they entered it. Clearing ChangeList starts a new comparison. Copy marks
+		/// no type, so what it adds shows up only for types that were already marked.
+		/// </summary>
+		public List<ValueChange> BreakDownChanges()
+		{
+			var list = new List<ValueChange>();
+			var previous = 0.0;
+			var current = 0.0;
+			var etor = chains.GetEnumerator();
+			while (etor.MoveNext()) {
+				var type = etor.Current.Key;
+				if (!changeList.Contains(type)
+					|| !previousValues.TryGetValue(type, out previous)) {
+					continue;
+				}
+
+				current = etor.Current.Value.Value;
+				if (current == previous) continue;
+
+				list.Add(new ValueChange() {
+					Type = type,
+					Previous = previous,
+					Current = current,
+				});
+			}
+
+			return list;
+		}
+
+
 		public void Clear()
 		{
 			chains.Clear();
 			sources.Clear();
 			changeList.Clear();
+			previousValues.Clear();
 		}
 
 
@@ -237,7 +280,19 @@
 
 
 		/// <summary>
-		/// Pops each block, removes it from the chain it records, marks its type changed and
+		/// Adds the type to changeList and, if it was not in there yet, records its present value.
+		/// It has to run before a block joins or leaves the type's chain.
+		/// </summary>
+		private void MarkChanged(AttributeType type)
+		{
+			if (changeList.Add(type)) {
+				previousValues[type] = GetValue(type);
+			}
+		}
+
+
+		/// <summary>
+		/// Pops each block, marks its type changed, removes it from the chain it records and
 		/// recycles it, which leaves the stack empty.
 		/// </summary>
 		private void ClearSource(Stack<AttributeBlock> blocks)
@@ -246,9 +301,10 @@
 			AttributeChain chain = null;
 			while (blocks.Count > 0) {
 				block = blocks.Pop();
+				MarkChanged(block.Type);
+
 				chain = block.Chain;
 				chain.RemoveBlock(block);
-				changeList.Add(block.Type);
 
 				block.Recycle();
 			}
@@ -267,6 +323,16 @@
 		}
 
 
+		public struct ValueChange
+		{
+			public AttributeType Type { get; set; }
+
+			public double Previous { get; set; }
+
+			public double Current { get; set; }
+		}
+
+
 		public struct BlockValues
 		{
 			public AttributeTarget Target { get; set; }
